When a hit or a death has no effect on an entity, HealthComponent gives no hint why. A hit can be thrown away because health is already zero, because it came without a proxy, because the entity is invincible, or because armor was struck moments before. A death can be held back by a cutscene or by the setting that prevents dying. All of these look the same from outside. We want an opt-in diagnostic, switchable per component in the inspector and off by default, that says what was discarded, why, and in what state. Gameplay must not change.

Damage passes through a chain of early exits, and several of them leave no trace. TakeDamage returns at once when CurrentHealth is zero or below, and again when OnlyTakeDamageThroughProxys is set and there is no hitProxy. RPCDealDamage returns for an invincible component. ConsumeArmor returns true while _timeTillNextArmorDamage lies ahead of Time.time. Each is a bare return, so someone tuning an entity that shrugs off hits has to step through the code to learn which rule applies.

Deaths have the same problem in two spots, and there it is more confusing. When Cutscenes.IsPlaying is true, OnDeath skips the coroutine that would send the death, and the existing comment says outright that it is not sent at all. RPCDeath returns before raising OnDeathEvent when DoNotDieWhenHealthDepleted is set and the request is not a kill. VersusManagerExtension subscribes to OnDeathEvent, so a death that stops at either point never reaches that handler, and nothing says so.

I limit the reporting to these silent discards and do not trace every hit. Armor that is struck and a shield that is drained go through their own value changes, which can already be observed. What is missing is the explanation for the case where nothing moves. A full trace would bury exactly those lines under ordinary combat. Spending a spare health bar is not a discard either, so it stays out.

The output has to be optional. The existing comment in TakeDamage mentions weapons that fire multiple bullets, and a burst into a finished entity would write one line per bullet. A public bool beside OnlyTakeDamageThroughProxys fits how this component is already configured, and it lets a designer switch on one boss and leave everything else quiet. I considered making the cutscene case an unconditional warning, but the comment there describes it as intended behaviour, so a warning in every normal session would be misleading. One switch for all six cases is also easier to remember.

Cost while the switch is off matters because these are hit paths. The call sites mostly pass constant reasons and values already at hand, and the helpers check the switch before they format anything. The armor case is the exception, because its reason includes the remaining time. That call gets its own check, so the interpolated string is not built for a component nobody is watching.

One condition needs reshaping. RPCDealDamage currently tests !(CanTakeDamage) || !IsLocal together, which does not tell me which half failed. I split it and test IsLocal first. A remote instance still returns without a word, since not resolving the hit is its normal role, and a local invincible instance reports before returning. The set of hits that continue past this point is the same as before, because both halves still have to pass.

Take an armor example: _timeTillNextArmorDamage is 12, Time.time is 10.5, and a hit of 10 with EDT_Fire arrives that does not ignore armor. Today ConsumeArmor returns true and that is the end of it. With the switch on it still returns true, and the console also gets a line saying a hit of 10 (EDT_Fire) was discarded because armor was hit recently, with 1.50s of cooldown left. The same line carries health, shield and armor. With the switch off, the result matches today's exactly.

For a second example, let OnlyTakeDamageThroughProxys be true, CurrentHealth be 100 and hitProxy be null. TakeDamage returns today and will still return, but the line now names the missing proxy as the reason. If CurrentHealth were 0 as well, the zero-health check comes first and only that reason is given. One discarded hit therefore never produces two lines from TakeDamage.

In a networked game the reader also needs to know which copy is speaking. TakeDamage probably runs on the machine of whoever fires, whereas the invincibility and armor checks report only from the local instance, so the message says local or remote. The amount can differ between those places too, since TakeDamage reports it before scaling, and I note that on the helper. A missing source is printed as none, because system damage may well arrive without one. Passing the component as the log context lets a click in the console select the object.

A test should pin down both sides of the switch. With it off, each of the six cases should write nothing. With it on, each should write exactly one line with its own reason, while health, shield and armor end up as they do without it. A hit on a remote instance's RPCDealDamage should stay silent even when that copy is invincible, and a kill on a component with DoNotDieWhenHealthDepleted should still raise OnDeathEvent without a discard line from RPCDeath.

@@ -99,6 +99,12 @@
     /// </summary>
     public bool OnlyTakeDamageThroughProxys;
 
+    /// <summary>
+    /// Writes a console line for each hit that is thrown away without any effect and each death that
+    /// is not carried out. Off by default, because multi-bullet weapons can produce many lines.
+    /// </summary>
+    public bool LogDiscardedDamage = false;
+
 
     /// <summary>
     ///     Events
@@ -292,15 +298,51 @@
     }
 
 
+    /// <summary>
+    /// The amount printed is the one held at that point: still unscaled in TakeDamage, already
+    /// scaled once RPCDealDamage runs.
+    /// </summary>
+    private void LogDiscardedHit(string reason, DamageDescription damage, CoreEntity source)
+    {
+        if (!LogDiscardedDamage)
+            return;
+
+        LogDiscarded($"hit of {damage.Damage} ({damage.DamageType})", reason, source);
+    }
+
+    private void LogDiscardedDeath(string reason, EDamageType killingDamageType, CoreEntity source)
+    {
+        if (!LogDiscardedDamage)
+            return;
+
+        LogDiscarded($"death by {killingDamageType}", reason, source);
+    }
+
+    private void LogDiscarded(string what, string reason, CoreEntity source)
+    {
+        // Hits can be dropped on any machine, so the line says which copy is reporting.
+        string instance = IsLocal ? "local" : "remote";
+        string sourceName = source ? source.ToString() : "none";
+
+        Debug.Log($"[HealthComponent] {name} ({instance}) discarded {what} from {sourceName}: {reason}. " +
+                  $"Health {CurrentHealth}/{MaxHealth}, shield {CurrentShieldHealth}/{MaxShieldHealth}, armor {ArmorValue}", this);
+    }
+
     public void TakeDamage(DamageDescription damage, CoreEntity source, HealthComponentProxy hitProxy, Vector2 force)
     {
         /// Dont damage if already zero, can happen when shooting with multi bullets
         if (CurrentHealth <= 0f)
-            return;
+        {
+            LogDiscardedHit("health is already zero", damage, source);
+            return;
+        }
 
         /// We only want to take damage through proxys (a healthbar collider), no direct contact with the main collider.
         if (OnlyTakeDamageThroughProxys && !hitProxy)
-            return;
+        {
+            LogDiscardedHit("it did not come through a proxy", damage, source);
+            return;
+        }
 
         DamageDescription damageDescription = new DamageDescription(damage);
 
@@ -333,8 +375,14 @@
     {
         // Only the local, vulnerable instance resolves the hit; armor is checked before shield,
         // and either one absorbing the hit ends processing.
-        if (!(CanTakeDamage) || !IsLocal)
-            return;
+        if (!IsLocal)
+            return;
+
+        if (!CanTakeDamage)
+        {
+            LogDiscardedHit("the component is invincible", damage, damageSource);
+            return;
+        }
 
         if (ConsumeArmor(ref damage, damageSource))
             return;
@@ -355,7 +403,13 @@
 
         /// Cant consume armor
         if (_timeTillNextArmorDamage > Time.time)
+        {
+            // Checked here as well so the remaining time is not formatted while logging is off.
+            if (LogDiscardedDamage)
+                LogDiscardedHit($"armor was hit recently, {_timeTillNextArmorDamage - Time.time:0.00}s of cooldown left", damage, source);
+
             return true;
+        }
 
         if (ArmorValue > 0)
         {
@@ -565,6 +619,10 @@
         {
             StartCoroutine(DelayDeathToEndOfFrame(deathSource, killCommand, killingDamageType, killingWeaponHash));
         }
+        else
+        {
+            LogDiscardedDeath("a cutscene is playing", killingDamageType, deathSource);
+        }
         
     }
 
@@ -580,7 +638,10 @@
     {
         // Kill requests pass this check; normal deaths stop here when the entity must not die.
         if (DoNotDieWhenHealthDepleted && !kill)
-            return;
+        {
+            LogDiscardedDeath("DoNotDieWhenHealthDepleted is set", killingDamageType, deathSource);
+            return;
+        }
 
         OnDeathEvent?.Invoke(this, deathSource, killingDamageType);
 
